Every lab equipment piece scans the shared F-button list on every draw, even when the player is nowhere near it. This happens whether it is drawn through Draw or DrawOverride. Hidden and finished pieces also run a Contains check each frame, and pieces that leave range or are taken scan the list twice. One level places seventeen of these pieces, so the per-frame cost grows with the number of pieces times the length of the prompt list. Only the piece the player is standing at should touch that list each frame. When and where prompts appear and disappear must stay the same.

Draw and DrawOverride both run every frame for every piece that is rendered. Each one ends in the same nested branching over finished, isHidden and whether the player's VitalRec intersects vitalRec. In the overlapping case the code calls Contains on foregroundFButtonRecs and adds frec if it is missing. Every other case (out of range, still hidden, already finished) calls Contains on the same list and then Remove if the rectangle is found. So every piece does at least one linear scan of the shared list per frame, whatever its state.

That is wasteful. A piece the player is not near almost never has its prompt in the list, yet it asks the list about it on every frame. One level builds seventeen LabEquipment pieces, four of them with draw set to false, which are probably rendered through DrawOverride. If the player stands at none of them, today's code performs seventeen Contains scans per frame and finds nothing in any of them. If the player stands at one piece, that piece scans once and finds its frec, and the other sixteen still scan for nothing. On the frame the player walks away, the piece scans twice, once for Contains and once inside Remove.

The cause is that a piece never remembers whether it put its prompt in the list. It can only find out by asking the list. I will give each piece a private bool, promptShown. It becomes true when the piece adds (or confirms) its frec and false when the piece takes it out. Removal then happens only when the flag says the prompt is ours, and the flag is cleared at the same time. Once a piece has gone out of range, become hidden or been finished, later frames do no list work at all.

For the add side I keep the Contains guard. An overlapping piece still scans the list once per frame. At most one or two pieces can overlap the player at a time, so this cost is small. The guard also keeps the current guarantee that the same rectangle is never added twice. It also covers a case the flag alone would get wrong. If something elsewhere clears foregroundFButtonRecs, perhaps on a stage change, while the player stands at a piece, a flag-only check would still think the prompt is present and never re-add it. With Contains kept, the next frame finds the rectangle missing and adds it back.

On the remove side I drop the Contains-then-Remove pair in favour of a single Remove. On a list, Remove of an absent value does nothing and returns false. So if the list was cleared externally while our flag was still true, the next hide just does one harmless scan and resets the flag. That also halves the work on the frame a prompt goes away.

Both methods currently carry identical copies of the list handling, differing only in indentation. I will put the add logic into one private method, ShowPrompt, and the remove logic into another, HidePrompt, placed just before Draw. Each branch in Draw and DrawOverride then becomes a single call. The flag then has one owner, and the two render paths cannot drift apart. I considered collapsing Draw into a call to DrawOverride guarded by draw. I also considered flattening the branches into one computed condition. Both would reshape more of the methods than this task needs. Keeping the branch structure means the order of checks stays exactly as it is. finished is tested first, then isHidden, then the Intersects call.

The existing comments stay accurate with small adjustments. The Draw comment that the Contains check stops the rectangle being added every frame is still true, because ShowPrompt keeps that check. The out-of-range comment about matching by rectangle value moves into HidePrompt's summary, and the branch keeps a shorter note about clearing the prompt when the player leaves. The finished-branch comment still describes what happens there. The new field gets its own summary saying what it tracks and why it exists.

Here is the walk-through for one piece, say panels2Eq with its vitalRec at X 1415, 111 by 208. The player approaches, and the intersect becomes true on some frame. Today that frame runs Contains, which is false, then adds. The new code does the same and sets promptShown. While the player stays, both versions run Contains every frame and find the rectangle. When the player steps off, today's code runs Contains, which is true, then Remove. The new code runs Remove once and clears the flag. On every later frame with the player elsewhere, today's code runs Contains and finds nothing, while the new code does nothing. The finished path behaves the same way. After Update sets finished, the next draw hides the prompt once and then stops touching the list.

Next, a piece that is still hidden, such as any piece before the steal stage reveals it. Today it runs Contains every frame against a list that never holds its rectangle. With the flag starting false, HidePrompt returns immediately, so the piece costs nothing beyond the branch tests.

There is one behavioural edge to check. Today a piece removes any entry equal to its frec, even if another object added it. After the change a piece removes only what it added itself. That only differs if two objects share an identical prompt box. The constructor arguments place every piece other than the panels at a distinct X, and the panels carry distinct vitalRec positions, so their frec values should all differ. I think this difference cannot arise in practice. SetTexture recomputing frec while a prompt is shown leaves the old rectangle orphaned today and will still leave it orphaned. The new frec is then added or harmlessly "removed" exactly as before, so that path is unchanged.

Draw and DrawOverride might both run for the same piece in one frame. They would share the flag and do at most what a single call does. Update is untouched. It already short-circuits InteractPressed behind the intersect test, and it never touches the prompt list.

A test should pin down four things. First, an overlapping, revealed, unfinished piece produces exactly one entry equal to frec after several frames. Second, stepping out of range removes that entry, and later frames leave the list untouched, including entries other code added. Third, a hidden piece never adds or removes anything. Fourth, clearing the list externally while the player overlaps brings the prompt back on the next draw. Running the same scenarios through DrawOverride with draw false should give identical list contents.

@@ -42,6 +42,12 @@
         Rectangle frec;
 
         /// <summary>
+        /// True while this piece has put frec into the shared F-button list, so pieces the player
+        /// is not near skip scanning that list every frame.
+        /// </summary>
+        bool promptShown = false;
+
+        /// <summary>
         /// When true, the first interaction also equips the Brainwash-O-Matic and shows its
         /// found-item notice.
         /// </summary>
@@ -98,6 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the prompt if the shared list lacks it. Contains still guards the add, so a list
+        /// cleared elsewhere gets the prompt back and the rectangle is never added twice.
+        /// </summary>
+        void ShowPrompt()
+        {
+            if (!Chapter.effectsManager.foregroundFButtonRecs.Contains(frec))
+            {
+                Chapter.effectsManager.AddForeroundFButton(frec);
+            }
+            promptShown = true;
+        }
+
+        /// <summary>
+        /// Drops the prompt only if this piece put it there, so the shared list is scanned once on
+        /// the frame the prompt goes away instead of on every frame it stays away. Removal matches
+        /// by rectangle value and does nothing if the list was already cleared.
+        /// </summary>
+        void HidePrompt()
+        {
+            if (promptShown)
+            {
+                Chapter.effectsManager.foregroundFButtonRecs.Remove(frec);
+                promptShown = false;
+            }
+        }
+
         public override void Draw(SpriteBatch s)
         {
             if (draw)
@@ -112,37 +145,24 @@
                     {
                         if (game.Player.VitalRec.Intersects(vitalRec))
                         {
-                            if (!Chapter.effectsManager.foregroundFButtonRecs.Contains(frec))
-                            {
-                                Chapter.effectsManager.AddForeroundFButton(frec);
-                            }
+                            ShowPrompt();
                         }
                         else
                         {
-                            // Removal matches by rectangle value, clearing the prompt once the
-                            // player walks out of range.
-                            if (Chapter.effectsManager.foregroundFButtonRecs.Contains(frec))
-                            {
-                                Chapter.effectsManager.foregroundFButtonRecs.Remove(frec);
-                            }
+                            // Clears the prompt once the player walks out of range.
+                            HidePrompt();
                         }
                     }
                     else
                     {
-                        if (Chapter.effectsManager.foregroundFButtonRecs.Contains(frec))
-                        {
-                            Chapter.effectsManager.foregroundFButtonRecs.Remove(frec);
-                        }
+                        HidePrompt();
                     }
                 }
                 else
                 {
                     // Once finished, the sprite is no longer drawn and any leftover prompt is
                     // cleared.
-                    if (Chapter.effectsManager.foregroundFButtonRecs.Contains(frec))
-                    {
-                        Chapter.effectsManager.foregroundFButtonRecs.Remove(frec);
-                    }
+                    HidePrompt();
                 }
             }
         }
@@ -162,33 +182,21 @@
                 {
                     if (game.Player.VitalRec.Intersects(vitalRec))
                     {
-                        if (!Chapter.effectsManager.foregroundFButtonRecs.Contains(frec))
-                        {
-                            Chapter.effectsManager.AddForeroundFButton(frec);
-                        }
+                        ShowPrompt();
                     }
                     else
                     {
-                        if (Chapter.effectsManager.foregroundFButtonRecs.Contains(frec))
-                        {
-                            Chapter.effectsManager.foregroundFButtonRecs.Remove(frec);
-                        }
+                        HidePrompt();
                     }
                 }
                 else
                 {
-                    if (Chapter.effectsManager.foregroundFButtonRecs.Contains(frec))
-                    {
-                        Chapter.effectsManager.foregroundFButtonRecs.Remove(frec);
-                    }
+                    HidePrompt();
                 }
             }
             else
             {
-                if (Chapter.effectsManager.foregroundFButtonRecs.Contains(frec))
-                {
-                    Chapter.effectsManager.foregroundFButtonRecs.Remove(frec);
-                }
+                HidePrompt();
             }
         }
     }
